Entries in the chain extractor get the wrong name when a certificate's subject is more than a plain comma-separated list. A common name that contains a comma is cut short and keeps a stray quote. One that shares its component with another attribute drags that attribute along or is missed, and an empty one shows as two quote marks. Suggested filenames inherit most of this, so different roots can be offered the same filename. Show the real common name and build the filename from it. If it is absent or blank, use the whole subject for both. Plain subjects must keep today's names.

The name of an entry comes from GetCN, which takes the subject as one formatted string, cuts it at every comma, trims each piece and returns whatever follows the first piece that starts with CN=. That works only while no value contains a comma and every component holds a single attribute. Neither is guaranteed for a certificate subject.

The string in cert.Subject has a small grammar of its own. The platform puts double quotes around a value that contains a comma, a plus sign, an equals sign, a quote or a few other characters, and it also quotes an empty value. A quote inside such a value is written twice. When one component carries several attributes, they are joined with a plus sign. GetCN knows none of these rules, and that is the whole cause of the problem.

Take the subject CN="Example, Inc. Root CA", O=Example, C=US. The first piece today is CN="Example, so GetCN returns "Example with its opening quote still attached. That is what the entry shows. BuildFilename drops the quote, and for the Root CA role it returns Example_root.pem. A second root whose common name is "Example, Inc. Backup CA" gets exactly the same filename. Intermediates carry their index in the filename, so they escape the clash, but roots and the server entry have no such number.

Reading the quotes properly, the same subject gives Example, Inc. Root CA as the name. In the filename the spaces become underscores and the comma is filtered out, which leaves Example_Inc._Root_CA_root.pem. The backup root becomes Example_Inc._Backup_CA_root.pem, so the two are distinct again without any extra numbering.

Now take CN=app.example.com + SERIALNUMBER=42, O=Example. Today the first piece runs up to the comma, so the shown name is app.example.com + SERIALNUMBER=42 and the server filename is app.example.com__SERIALNUMBER42_server.pem. Once the plus sign ends a value, these become app.example.com and app.example.com_server.pem. With the attributes the other way round, no piece starts with CN= and the present code falls back to the whole subject although a common name is there. Treating the plus sign as a separator cures both orders.

The blank case is subtler. Classify already means to show cert.Subject when the name is blank, but an empty value is formatted as two quote characters, and those are not white space. For CN="", O=Example the entry therefore shows just the two quotes, and the filename shrinks to _server.pem. After unquoting, the value really is empty, so GetCN can pass over it. The entry then shows the whole subject, and the filename becomes CN_OExample_server.pem. That is not pretty, but it follows the same route as a subject with no common name at all.

With that rule inside GetCN, the separate blank test in Classify has nothing left to do. I would rather have one place decide the name and hand the result both to the shown subject and to BuildFilename. At present BuildFilename calls GetCN a second time on the raw subject and has no blank test, which is why the two can disagree. Passing the chosen name in removes the second lookup and the mismatch together.

I considered asking the certificate directly through GetNameInfo with the simple name type. It is shorter, but when there is no common name it picks some other attribute, whereas this class returns the whole subject, and that would alter names that nobody wants altered. Walking the encoded components through SubjectName is the other candidate. Its convenient accessors serve components with a single attribute, so a shared component would still need its raw bytes decoded, and whether those accessors exist depends on the target framework. The formatted string already has every piece of information needed.

Splitting with a regular expression would also be possible, but the doubled quotes make the pattern hard to read. A small forward reader is plainer: find the equals sign, take the attribute type before it, read the value, step past the next separator, repeat. A value is treated as quoted only if a quote is its first character, so a quote in the middle of an unquoted value is an ordinary character and cannot swallow the attributes that follow.

Malformed text should not throw, since an exception here would turn a readable chain into an error. If a closing quote is missing, the quoted reader stops at the end of the string and returns what it has. If no equals sign remains, parsing ends. Each round moves the position past an equals sign, so the loop always finishes. An empty subject yields no attributes, and GetCN returns the same empty string as before.

A comma inside another attribute matters as well. In O="Sales, CN=Lab", CN=host.example.com the present split finds CN=Lab" first and names the entry Lab" although that text belongs to the organisation. The reader consumes the organisation as one quoted value, so the first attribute of type CN is host.example.com. The type is compared without regard to case, as the prefix is today, and the first common name still wins unless it is blank.

Plain subjects need to come through untouched, because the saved names are probably familiar to users and the existing tests compare SuggestedFilename for an ordinary three-certificate chain. For CN=*.example.com, O=Example both the old and the new reading give *.example.com, and the filename stays wildcard.example.com_server.pem. The character replacements, the filter and the three suffixes keep their present rules; only the text that goes into them changes.

The types and members that the page and the tests use keep their shape. All of the parsing sits in private static helpers, and Classify still hands out the same kind of item. The comment about the fallback in Classify would be false once the blank test moves, so the explanation has to move with it, and the wildcard example in BuildFilename should speak of a name instead of a CN= part.

Tests should pin Subject and SuggestedFilename together, since they have to agree. The useful inputs are a common name with a comma, one with doubled quotes such as CN="Example ""Blue"" CA", which should show Example "Blue" CA, a component shared with a second attribute in both orders, an empty common name, and an organisation whose value contains CN=. Two roots that differ only after the comma should get different filenames. A plain and a wildcard subject belong alongside them to hold today's results.

@@ -4,7 +4,8 @@
  * first reset the shared flags and then run loading, chain sorting and classification on a worker
  * thread. After that they fill Certs and set the flags from which ShowPicker, ShowResults and
  * ShowPfxPassword are computed. Reset returns every flag to the picker state, but it leaves
- * IsLoading as it is.
+ * IsLoading as it is. Each entry takes its shown subject and its suggested filename from the common
+ * name in the certificate's subject, or from the whole subject when there is no usable common name.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
 
 public sealed partial class ChainExtractorViewModel : ObservableObject
 {
+	/// <summary>
+	/// Outside quotes, a comma ends a component of a formatted DN, and a plus sign joins the
+	/// attributes of a component that has several.
+	/// </summary>
+	private static readonly char[] DnSeparators = [',', '+'];
+
 	public ObservableCollection<ExtractedCertItem> Certs { get; } = [];
 
 	/// <summary>
@@ -201,17 +208,17 @@
 				badge = "INTERMEDIATE";
 			}
 
-			string cn = GetCN(cert.Subject);
-			string filename = BuildFilename(cert.Subject, role, interIdx);
+			// The shown subject and the filename share this value, so they always agree. GetCN
+			// returns the whole DN when the CN is missing or blank.
+			string name = GetCN(cert.Subject);
+			string filename = BuildFilename(name, role, interIdx);
 			string pem = ToPem(cert);
 
-			// GetCN returns the whole DN when no CN exists, so the fallback to cert.Subject
-			// applies only when the CN value is blank.
 			items.Add(new ExtractedCertItem
 			{
 				Role = role,
 				Badge = badge,
-				Subject = string.IsNullOrWhiteSpace(cn) ? cert.Subject : cn,
+				Subject = name,
 				PemData = pem,
 				SuggestedFilename = filename,
 			});
@@ -220,31 +227,100 @@
 		return items.AsReadOnly();
 	}
 
-	private static string BuildFilename(string dn, string role, int interIdx)
-	{
-		// For example, CN=*.example.com becomes wildcard.example.com, which then gives
+	private static string BuildFilename(string name, string role, int interIdx)
+	{
+		// For example, the name *.example.com becomes wildcard.example.com, which then gives
 		// wildcard.example.com_server.pem.
-		string cn = GetCN(dn).Replace(" ", "_").Replace("/", "_").Replace("*", "wildcard");
-		cn = new string(cn.Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.').ToArray());
+		string stem = name.Replace(" ", "_").Replace("/", "_").Replace("*", "wildcard");
+		stem = new string(stem.Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.').ToArray());
 
 		return role switch
 		{
-			"Server Certificate" => $"{cn}_server.pem",
-			"Root CA" => $"{cn}_root.pem",
-			_ => $"{cn}_intermediate{interIdx}.pem",
+			"Server Certificate" => $"{stem}_server.pem",
+			"Root CA" => $"{stem}_root.pem",
+			_ => $"{stem}_intermediate{interIdx}.pem",
 		};
 	}
 
+	/// <summary>
+	/// The first CN that is not blank wins. Without one, the whole DN is returned.
+	/// </summary>
 	private static string GetCN(string dn)
 	{
-		// The DN is split on every comma, and the first CN= part wins.
-		foreach (string part in dn.Split(','))
-		{
-			string trimmed = part.Trim();
-			if (trimmed.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-				return trimmed[3..];
+		foreach ((string type, string value) in ParseAttributes(dn))
+		{
+			if (string.Equals(type, "CN", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value))
+				return value;
 		}
 		return dn;
+	}
+
+	/// <summary>
+	/// Splits a formatted DN into its attributes, in the order of the text. For example,
+	/// CN="Example, Inc." + OU=Web, C=US yields (CN, Example, Inc.), (OU, Web) and (C, US).
+	/// </summary>
+	private static List<(string Type, string Value)> ParseAttributes(string dn)
+	{
+		List<(string Type, string Value)> attributes = [];
+		int pos = 0;
+
+		while (pos < dn.Length)
+		{
+			int equalsAt = dn.IndexOf('=', pos);
+			if (equalsAt < 0)
+				break;
+
+			string type = dn[pos..equalsAt].Trim();
+			pos = equalsAt + 1;
+			attributes.Add((type, ReadValue(dn, ref pos)));
+		}
+
+		return attributes;
+	}
+
+	/// <summary>
+	/// Reads the value that starts at pos and moves pos behind the separator that follows it.
+	/// </summary>
+	private static string ReadValue(string dn, ref int pos)
+	{
+		while (pos < dn.Length && dn[pos] == ' ')
+			pos++;
+
+		// Only a quote at the very start opens a quoted value; anywhere else it is plain text.
+		string? quoted = pos < dn.Length && dn[pos] == '"' ? ReadQuotedValue(dn, ref pos) : null;
+
+		int end = dn.IndexOfAny(DnSeparators, pos);
+		if (end < 0)
+			end = dn.Length;
+
+		string value = quoted ?? dn[pos..end].TrimEnd();
+		pos = Math.Min(end + 1, dn.Length);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a quoted value without its enclosing quotes and moves pos behind the closing quote. If
+	/// that quote is missing, the value runs to the end of the text.
+	/// </summary>
+	private static string ReadQuotedValue(string dn, ref int pos)
+	{
+		StringBuilder sb = new();
+		pos++;
+
+		while (pos < dn.Length)
+		{
+			char c = dn[pos++];
+			if (c == '"')
+			{
+				// Two quotes in a row stand for one quote inside the value.
+				if (pos >= dn.Length || dn[pos] != '"')
+					break;
+				pos++;
+			}
+			sb.Append(c);
+		}
+
+		return sb.ToString();
 	}
 
 	private static string ToPem(X509Certificate2 cert)
